CommandFeedback draws every outcome the model reports, good or bad. For a command whose success is already visible, a message such as "Done" adds nothing, and in overlay mode it covers the command's own words. Callers should be able to set an `ErrorsOnly` parameter, off by default, so that only outcomes the model marks as errors appear, in both modes. The answer line must still keep its place when it has nothing to show.

Today the only question asked before drawing is whether there is something to draw. In overlay mode the condition is Model.HasFeedback, so any feedback at all puts the span over the command's words. In the other mode the div is always emitted with whatever Model.Feedback holds. The model already separates failures from the rest through FeedbackIsError, but here that flag only picks the CSS class. A caller who wants to hear about failures alone has no way to say so, short of leaving the component out and losing the failures too.

The need is sharpest for the overlay, because a success message there hides the very label the user wants to read. I know that ToggleView and StepKeysView both open this component, and commands of that sort probably show their success by changing state. I still want the choice to sit with the caller, not be inferred from OverOwnWords: an overlay may well be the only confirmation some command gives. So it becomes a separate boolean parameter that defaults to false, and callers that do not set it get the same output as now.

Both modes need the same decision, so I put it in one private property, OutcomeWanted, which is true when ErrorsOnly is off or the model reports an error. The overlay adds it to its existing HasFeedback condition. The answer line uses it to choose between Model.Feedback and an empty string. Returning early from the render method would be shorter, but it would drop the div, and that div is deliberately emitted even when empty so the row does not shift. Filtering the text and keeping the element respects that.

Take feedback "Done" with FeedbackIsError false. Under the present lines the overlay appears, and the answer line holds "Done" as both content and tooltip. With ErrorsOnly set, the overlay is not drawn, and the answer line is an empty div with no title, since the title is null for an empty string. Now take "Refused" with FeedbackIsError true: it is drawn in both modes whether or not ErrorsOnly is set, and the answer line still gets the error class.

The tooltip has to follow the filtered text as well. If the title kept reading Model.Feedback directly, an apparently empty row would reveal the suppressed message on hover, which would be confusing. Hence one local value feeds both the title and the content. The class expression can stay as it is, because a suppressed outcome is by definition not an error and so never receives the error class. The render sequence numbers also stay put, as no frame is introduced. When an error is followed by a success, the next render clears the error, which is right: the failure no longer stands.

Tests should pin four cases with ErrorsOnly on: success and error, each in overlay and in line mode. The line-mode success case should check that the div is present, empty and without a title. One more case with ErrorsOnly left unset should confirm that a success message is still drawn in both modes, since that is what existing callers rely on.

@@ -20,6 +20,20 @@
     /// <summary>Renders the outcome as an overlay instead of a second line.</summary>
     [Parameter] public bool OverOwnWords { get; set; }
 
+    /// <summary>
+    /// Draws the outcome only when the model says it is an error. Meant for commands whose
+    /// success is already visible without a message.
+    /// Applies to both modes: the overlay leaves the command's own words uncovered, and the
+    /// answer line keeps its place but stays empty.
+    /// </summary>
+    [Parameter] public bool ErrorsOnly { get; set; }
+
+    /// <summary>
+    /// Whether the current outcome is one the caller asked to see. What counts as an error
+    /// is the model's decision alone.
+    /// </summary>
+    private bool OutcomeWanted => !ErrorsOnly || Model.FeedbackIsError;
+
     /// <summary>Error styling follows the model, not the caller.</summary>
     private string OverClass => Model.FeedbackIsError ? "command-over error" : "command-over";
 
@@ -27,9 +41,9 @@
     {
         if (OverOwnWords)
         {
-            // In overlay mode nothing is drawn when there is no feedback, so the command's own
-            // words stay uncovered.
-            if (Model.HasFeedback)
+            // In overlay mode nothing is drawn when there is no feedback, or none the caller
+            // wants to see, so the command's own words stay uncovered.
+            if (OutcomeWanted && Model.HasFeedback)
             {
                 builder.OpenElement(0, "span");
                 builder.AddAttribute(1, "class", OverClass);
@@ -44,12 +58,16 @@
             return;
         }
 
+        // An unwanted outcome counts as empty feedback, for the text and the tooltip alike, so
+        // that hovering over an empty row does not reveal what was held back.
+        var answer = OutcomeWanted ? Model.Feedback : string.Empty;
+
         // The answer line is always emitted, even when empty, so the row keeps its place. The
         // tooltip is omitted for empty feedback. Feedback is read without a null check.
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "feedback command-answer " + (Model.FeedbackIsError ? "error" : null));
-        builder.AddAttribute(7, "title", Model.Feedback.Length > 0 ? Model.Feedback : null);
-        builder.AddContent(8, Model.Feedback);
+        builder.AddAttribute(7, "title", answer.Length > 0 ? answer : null);
+        builder.AddContent(8, answer);
         builder.CloseElement();
     }
 }
